Drag previews can only be faded at the bottom. A preview whose content is cut off at the right, left or top still ends in a hard line, although it is just as truncated there. When finishing a preview with Render, callers should be able to give a separate fade depth for each side and combine sides, with clean corners where two fades meet. A fade deeper than the preview, which today asks for a strip outside the bitmap and fails, should simply cover the whole preview. Existing Render calls must keep compiling and otherwise give the same image.

Render takes a single maskHeight, and when it is positive it calls ApplyMask, which asks CalcMaskBounds for a strip anchored to the bottom of boundsCore. Nothing in that path knows about any other edge. A preview cut short on the right or at the top therefore has no way to say so, and it stops at a sharp line while the bottom can dissolve. The technique itself, lowering the alpha of a strip to the alpha of a mask image, has nothing to do with the bottom edge. Only the geometry does.

The public shape comes first. Padding is already used in ApplyMask for the call to PaintHelper.DrawImage, and it carries exactly four integers named after the sides. An overload of Render taking a Padding is therefore the natural way to ask for several depths at once. The existing Render keeps its signature, including the optional maskHeight, and passes a Padding that is zero everywhere except at the bottom. I know the scheduler's drag and drop behaviour finishes its preview with Render(0). That call still binds to the integer version, and all four depths are then zero, so no mask is applied.

I considered adding a parameter to the existing method that picks one edge. That would not let a caller fade the right and the bottom together, because Render calls Release before it returns and a second call then finds gCore null and returns null. All the sides have to arrive in one call. Changing the integer parameter into a Padding outright would break callers that pass a height, so the overload is the compatible route.

Inside the class I need a name for an edge. DockStyle comes from Windows Forms, as Padding does, and already has Left, Top, Right and Bottom, so a private enumeration would only duplicate it. CalcMaskBounds then takes an edge and a thickness. For bounds of 204x54 and a thickness of 20, the bottom strip is still Y=34 with a height of 20. The right strip becomes X=184 with a width of 20 and the full height of 54.

The same method has a weakness that matters more once four depths can be given. With a height of 60 on that 204x54 bitmap, the present lines compute Y = 54 - 60 = -6 and a height of 60. LockBits is then asked for a rectangle that leaves the bitmap, which it rejects with an exception. A short preview with a generous fade is a reasonable request, so I limit the thickness to the size of the bitmap in that direction. The height of 60 then yields Y=0 and a height of 54, and the fade spans the whole preview.

Next is the mask image. It is used today for a bottom strip, so it probably fades downwards, and I have no reason to require three more images. I can draw every strip as if it were a bottom strip and then turn it. For a side edge that means drawing it as wide as the edge is long and as high as the fade is deep. The right strip in the example is drawn at 54x20 and becomes 20x54 after a quarter turn.

The direction of the turn is easy to get wrong. A clockwise quarter turn takes the bottom of an image to its left, so Rotate90FlipNone is right for the left edge and Rotate270FlipNone for the right edge. The top edge needs only a vertical flip. The bottom edge uses RotateNoneFlipNone, which leaves the strip as drawn, so its mask pixels are the ones used today. The turn has to happen after the Graphics on the strip is disposed and before the strip is locked, and that is where I put it.

The pixel loop is the part that cannot simply be reused. It copies Stride times Height bytes from the locked region of imageCore in one go, and it compares the two buffers index by index. That works because a bottom strip is as wide as the whole bitmap, so both strides agree. The current comment states that assumption outright.

A side strip breaks it. Locking a part of a bitmap in its own pixel format gives a stride that belongs to the whole bitmap, not to the part. For the right strip at X=184 in a 204 pixel wide bitmap, the stride is 816 bytes while a row of the strip holds only 80. Copying 816 times 54 bytes from a start that is already 736 bytes into the first row would run 736 bytes past the end of the pixels, and the write back would do the same. The indices would not line up with the mask either.

So I go row by row. Each row starts at Scan0 plus y times the stride of imageCore, and only the bytes of the strip are copied out, compared and copied back. The mask buffer is still copied whole, since that bitmap is locked in full, and its own stride locates each row in it. For a bottom strip the same pixels are visited with the same comparison as before, so a call such as Render(20) gives the same image. The row form is correct for full-width strips and narrow ones alike, so I see no reason to keep two loops.

Keeping the comparison as it is also settles the corners. The rule is that the alpha becomes the mask's alpha only if it is higher. A pixel of alpha 125 under a mask of 200 stays 125, and under a mask of 90 it becomes 90. When a corner pixel of alpha 255 meets 140 from the right strip and 60 from the bottom strip, it ends at 60 in either order. Multiplying the alphas would be another way to fade, but it would darken corners further and would change what bottom fades look like today, so I leave the rule alone.

Opposite strips that overlap, say a top of 40 and a bottom of 40 on a height of 54, follow from the same rule: the middle band takes the lower of the two masks. Depths of zero or less are skipped per edge, which matches the present test that a height must be positive. I move that test into ApplyMask so that Render can hand over all four sides plainly and the mask resource is not loaded for an edge that stays sharp.

Each faded edge loads the mask image for itself and disposes it, as the single bottom fade does now. Loading it once for all four would mean splitting the method and passing the bitmap around. A preview will probably fade one or two edges, and it is finished once, so I prefer the simpler structure. If that load ever proves noticeable, it can be lifted out without touching the public methods.

A test should first pin the bottom case: Render(20) and a Padding with only its bottom set to 20 must give identical pixels, and alpha above Y=34 on the 204x54 bitmap must not change. For the right side, columns left of X=184 must be untouched and alpha should tend to fall towards the right border; the left and top cases should mirror that, which catches a wrong turn. A depth of 60 on the same bitmap should return an image instead of throwing. Finally, with right and bottom faded together, a corner pixel should equal the lower of the values that the two single fades give.

@@ -3,7 +3,7 @@
  * each side, draws the translucent frame, and hands back a GraphicsCache over a buffer that covers
  * the inner area, offset by the border so content drawn at the origin lands inside the frame.
  * Callers then Clear and draw legends, and finally call Render. Render flushes the buffer into the
- * bitmap, optionally fades the bottom strip through an alpha mask, releases the drawing objects
+ * bitmap, optionally fades chosen edges through an alpha mask, releases the drawing objects
  * and returns the bitmap. Before Allocate, Render returns null.
  */
 using System;
@@ -97,13 +97,29 @@
             }
             
         }
+        /// <summary>
+        /// Finishes the preview and fades its bottom edge over maskHeight pixels. Zero or less
+        /// leaves the edge sharp.
+        /// </summary>
         public Image Render(int maskHeight = 0) {
+            return Render(new Padding(0, 0, 0, maskHeight));
+        }
+        /// <summary>
+        /// Finishes the preview and fades every edge over the number of pixels given for its side.
+        /// Sides of zero or less stay sharp.
+        /// </summary>
+        public Image Render(Padding mask) {
             if(gCore == null) return null;
             // Undoes the border offset applied in Allocate before the buffer is flushed to the
             // bitmap.
             bgCore.Graphics.TranslateTransform(-borderSize.Width, -borderSize.Height);
             bgCore.Render();
-            if(maskHeight > 0) ApplyMask(maskHeight);
+            // A mask only ever lowers alpha, so where two strips meet in a corner the lower value
+            // wins and the order of the edges does not matter.
+            ApplyMask(DockStyle.Left, mask.Left);
+            ApplyMask(DockStyle.Top, mask.Top);
+            ApplyMask(DockStyle.Right, mask.Right);
+            ApplyMask(DockStyle.Bottom, mask.Bottom);
             Release();
             return imageCore;
         }
@@ -122,6 +138,22 @@
             DisposeHelper.Dispose(ref bgCore);
             DisposeHelper.Dispose(ref gCore);
         }
+        /// <summary>
+        /// Gives the turn that takes a strip drawn for the bottom edge to the given edge. A
+        /// clockwise quarter turn moves the bottom of an image to its left.
+        /// </summary>
+        static RotateFlipType GetMaskRotation(DockStyle edge) {
+            switch(edge) {
+                case DockStyle.Left:
+                    return RotateFlipType.Rotate90FlipNone;
+                case DockStyle.Top:
+                    return RotateFlipType.RotateNoneFlipY;
+                case DockStyle.Right:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
         Rectangle GetClientBounds(Rectangle bounds) {
             return Rectangle.Inflate(bounds, -borderSize.Width, -borderSize.Height);
         }
@@ -129,47 +161,80 @@
             return new Rectangle(0, 0, size.Width + 2 * borderSize.Width, size.Height + 2 * borderSize.Height);
         }
         /// <summary>
-        /// Takes the bottom strip of the bitmap. For bounds 204x54 and height 20, the strip is Y=34
-        /// with a height of 20.
-        /// </summary>
-        Rectangle CalcMaskBounds(int height) {
+        /// Takes the strip of the bitmap along one edge. For bounds 204x54 and thickness 20, the
+        /// bottom strip is Y=34 with a height of 20, and the right strip is X=184 with a width
+        /// of 20. A thickness beyond the bitmap is cut to the size of the bitmap.
+        /// </summary>
+        Rectangle CalcMaskBounds(DockStyle edge, int thickness) {
             Rectangle maskBounds = boundsCore;
-            maskBounds.Y = maskBounds.Bottom - height;
-            maskBounds.Height = height;
+            int width = Math.Min(thickness, boundsCore.Width);
+            int height = Math.Min(thickness, boundsCore.Height);
+            switch(edge) {
+                case DockStyle.Left:
+                    maskBounds.Width = width;
+                    break;
+                case DockStyle.Top:
+                    maskBounds.Height = height;
+                    break;
+                case DockStyle.Right:
+                    maskBounds.X = maskBounds.Right - width;
+                    maskBounds.Width = width;
+                    break;
+                default:
+                    maskBounds.Y = maskBounds.Bottom - height;
+                    maskBounds.Height = height;
+                    break;
+            }
             return maskBounds;
         }
+        /// <summary>
+        /// Size of the strip before it is turned to its edge: as wide as the edge is long and as
+        /// high as the fade is deep.
+        /// </summary>
+        static Size CalcUnturnedMaskSize(DockStyle edge, Size size) {
+            bool isSideEdge = edge == DockStyle.Left || edge == DockStyle.Right;
+            return isSideEdge ? new Size(size.Height, size.Width) : size;
+        }
         [SecuritySafeCritical]
-        void ApplyMask(int height) {
-            if(imageCore == null) return;
+        void ApplyMask(DockStyle edge, int thickness) {
+            if(imageCore == null || thickness <= 0) return;
             using(Bitmap maskBitmap = ResourceImageHelperCore.CreateBitmapFromResources("CYMENEX.Utils.Images.dragMask.png", typeof(DragPreviewRenderContext).Assembly)) {
-                Rectangle bitmapBounds = CalcMaskBounds(height);
-                using(Bitmap bitmap = new Bitmap(bitmapBounds.Width, bitmapBounds.Height)) {
+                Rectangle bitmapBounds = CalcMaskBounds(edge, thickness);
+                Size unturnedSize = CalcUnturnedMaskSize(edge, bitmapBounds.Size);
+                using(Bitmap bitmap = new Bitmap(unturnedSize.Width, unturnedSize.Height)) {
                     using(Graphics bitmapGraphics = Graphics.FromImage(bitmap)) {
                         // The mask image is drawn to fill the strip with a 2-pixel Padding passed
                         // to PaintHelper.DrawImage.
                         PaintHelper.DrawImage(bitmapGraphics, maskBitmap, new Rectangle(Point.Empty, bitmap.Size), new Padding(2));
                     }
+                    // The strip is drawn as a bottom one. After the turn its size equals the size
+                    // of bitmapBounds for every edge.
+                    bitmap.RotateFlip(GetMaskRotation(edge));
                     BitmapData bitmapData = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadWrite, bitmap.PixelFormat);
                     int bitmapSize = bitmapData.Stride * bitmapData.Height;
                     byte[] bitmapBytes = new byte[bitmapSize];
                     Marshal.Copy(bitmapData.Scan0, bitmapBytes, 0, bitmapSize);
 
                     BitmapData mosaicData = imageCore.LockBits(bitmapBounds, ImageLockMode.ReadWrite, imageCore.PixelFormat);
-                    int mosaicSize = mosaicData.Stride * mosaicData.Height;
-                    byte[] mosaicBytes = new byte[mosaicSize];
-                    Marshal.Copy(mosaicData.Scan0, mosaicBytes, 0, mosaicSize);
                     // Both bitmaps come from new Bitmap(width, height), which is 32bpp ARGB stored
                     // as B,G,R,A. Every fourth byte (indices 3, 7, 11 and so on) is therefore an
-                    // alpha byte, and equal widths give both buffers the same stride.
-                    for(int k = 0; k < mosaicSize; k++) {
-                        if((k + 1) % 4 == 0) {
-                            if(mosaicBytes[k] > bitmapBytes[k]) mosaicBytes[k] = bitmapBytes[k];
+                    // alpha byte. The stride of a locked part is that of the whole imageCore, so a
+                    // strip narrower than the bitmap has to be handled row by row.
+                    int rowSize = bitmapBounds.Width * 4;
+                    byte[] mosaicBytes = new byte[rowSize];
+                    for(int y = 0; y < bitmapBounds.Height; y++) {
+                        IntPtr mosaicRow = IntPtr.Add(mosaicData.Scan0, y * mosaicData.Stride);
+                        int bitmapRow = y * bitmapData.Stride;
+                        Marshal.Copy(mosaicRow, mosaicBytes, 0, rowSize);
+                        for(int k = 3; k < rowSize; k += 4) {
+                            byte maskAlpha = bitmapBytes[bitmapRow + k];
+                            if(mosaicBytes[k] > maskAlpha) mosaicBytes[k] = maskAlpha;
                         }
+                        // The edited row is written back while imageCore is still locked, and the
+                        // unlock then commits it to the bitmap.
+                        Marshal.Copy(mosaicBytes, 0, mosaicRow, rowSize);
                     }
                     bitmap.UnlockBits(bitmapData);
-                    // The edited bytes are written back while imageCore is still locked, and the
-                    // unlock then commits them to the bitmap.
-                    Marshal.Copy(mosaicBytes, 0, mosaicData.Scan0, mosaicSize);
                     imageCore.UnlockBits(mosaicData);
                 }
             }
